The WildLounge free spin test only covers a bonus with exactly one retrigger. Nothing checks that a bonus without a retrigger stays on the first free reel set, or that a second retrigger moves on to a further one. Cover those counts too, keeping every existing check for each, so that a mistake in how the free reel sets advance shows up.

The free spin test presses two cheat buttons, "Set Retriggers (-1)" and "Set Retriggers (0)", and then expects seven spins on reel set 1 followed by seven on reel set 2. That is one path through the bonus. A game that always moved to set 2 after seven spins, retrigger or not, would pass, and so would one that never got past set 2. The listener already looks for the active set among 1 to 4, so the test can record longer bonuses; it just never asks for one.

The two labels suggest how the cheat works: the button probably shows the present count, starts at -1, and goes up by one per press, so two presses leave it at 1, which the comment calls one retrigger. Reaching a count therefore means pressing the button once for every value from -1 up to, but not including, that count. I put this in a small helper, ForceRetriggers, and turn the fact into a theory over 0, 1 and 2. Copying the test for each count would repeat the payout and celebration checks that should hold for all of them. The helper asserts each press separately and names the button, because a single combined assertion does not say which press failed.

The expected sets have to follow the same count. FreeSpinSets yields set 1 and then one further set per retrigger, each repeated seven times. For a count of 1, the loop presses "(-1)" and "(0)", and the expectation is seven 1s then seven 2s, exactly what the present lines press and expect. For 0, only "(-1)" is pressed and the expectation is seven 1s; the present expectation of fourteen spins would be wrong there. For 2, "(1)" is pressed as well, and seven 3s follow. The comparison stays on the full ordered sequence, so a missing spin, an extra spin or a wrong order all fail.

The triggering spin's payout must still be at least 5000 in every case. Only payouts outside the free spins should count towards it, so the number of retriggers should not affect that bound. I keep the method name, since someone may filter on it, although with 0 there is no retrigger to play. The runner will now list three cases with the argument where there was one test.

Two assumptions still have to be checked by running it: that the cheat accepts a count of 2 with the same label pattern, and that the spin helper lets a sequence of twenty-one free spins finish. I stop at 2 instead of going on to 3, which would reach set 4, because 0 and 2 already cover both gaps: staying on the first set, and advancing more than once. If the cheat does cap lower, the assertion message will name the button that was missing.

@@ -30,8 +30,27 @@
 			});
 		}
 
-		[Fact]
-		public void WildLoungeFreeSpinCheatPlaysItsFreeSpinsAndRetriggerThenCelebratesTheScatterWin ()
+		// The cheat's button shows the present count, from -1, and each press raises it by one.
+		static void ForceRetriggers (HydraCheatWindow cheats, int retriggers)
+		{
+			for (int count = -1; count < retriggers; count++)
+			{
+				string button = "Set Retriggers (" + count + ")";
+				Assert.True(cheats.PressCheat(button), "no cheat button " + button);
+			}
+		}
+
+		// Seven free spins on the first free reel set, then seven on the next one for each retrigger.
+		static IEnumerable<int> FreeSpinSets (int retriggers)
+		{
+			return Enumerable.Range(1, retriggers + 1).SelectMany(id => Enumerable.Repeat(id, 7));
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void WildLoungeFreeSpinCheatPlaysItsFreeSpinsAndRetriggerThenCelebratesTheScatterWin (int retriggers)
 		{
 			var setsPlayed = new List<int>();
 			long lastPayout = 0;
@@ -39,8 +58,8 @@
 			{
 				var game = iface.GetComponent<WildLoungeHDSlotGame>();
 				var cheats = (HydraCheatWindow)typeof(HydraReelSlotGame).GetField("pCheatWindow", Any).GetValue(game);
-				// One retrigger: the free spins go on to the next free reel set.
-				Assert.True(cheats.PressCheat("Set Retriggers (-1)") && cheats.PressCheat("Set Retriggers (0)"));
+				// With each retrigger the free spins go on to the next free reel set.
+				ForceRetriggers(cheats, retriggers);
 				iface.OnSpinStarted.AddListener(i =>
 				{
 					if (iface.IsDoingFreeSpins) setsPlayed.Add(Enumerable.Range(1, 4).Single(id => game.GetReelSet(id).IsActive()));
@@ -52,7 +71,7 @@
 			}, (game, iface) =>
 			{
 				Assert.False(game.IsDoingFreeSpins());
-				Assert.Equal(Enumerable.Repeat(1, 7).Concat(Enumerable.Repeat(2, 7)), setsPlayed);
+				Assert.Equal(FreeSpinSets(retriggers), setsPlayed);
 				// Five scatters pay 50 total bets: the top celebration, whose big-win graphic shows.
 				Assert.True(lastPayout >= 5000, "the triggering spin pays " + lastPayout);
 				var celebrations = (WildLoungeHDCelebrations)typeof(HydraReelSlotGame).GetField("pSlotCelebrationManager", Any).GetValue(game);
